The history detail dialog shows everything about one install record (name, version, install date, status, update type and the full description), but there is no way to get that text out of it. The labels cannot be selected, so a user who wants to paste the details into a support request or a note has to retype them by hand, including long multi-line descriptions. The dialog should let the user copy the details it shows, both with the usual Ctrl+C keyboard shortcut and from a right-click menu. The copied text should match what is on screen, as plain text, one item per line.

The dialog is a read-only summary. The full constructor takes a history record and the updater form as owner. SetupText_Lang then fills label_DisplayName and label_Version straight from m_saNodeInfo[6] and [1]. It builds label_Date, label_Status and label_Type from the owner's localized captions joined with " : ", and it fills label_Description from m_saNodeInfo[9], with "^nl;" turned into "\r\n". Everything the user might want to quote ends up as text in plain labels. Labels cannot be selected or copied in WinForms, and nothing in the dialog offers another route. That is the gap: the form holds the exact text a user would send to support and gives no way to take it.

The copied text should be what the user actually sees, in the user's language, so I build it from the label texts and the form caption, not from the raw record slots. Reading m_saNodeInfo again would mean repeating the status and type decisions from SetupText_Lang. The "Y"/"D" checks on slots 12 and 14 and the "A"/"D"/"M"/"B" type codes would then live in two places that could drift apart. The labels already hold the final strings, including the owner's localized captions and the description with real line breaks. A helper that appends this.Text, then the six label texts one per line, with a blank line before the description, yields a faithful plain-text copy. The caption and description are skipped when empty, so a dialog with no owner strings does not start with a stray empty line.

Here is an example. Take a record with m_saNodeInfo[6] = "Sample Tool", [1] = "1.2.0", [12] = "Y", [14] = "D", [0] = "D" and [9] = "First line^nl;Second line". Today the dialog shows those values in its labels, and pressing Ctrl+C or right-clicking does nothing. With the new behaviour the clipboard receives the dialog caption, then "Sample Tool", then "1.2.0". Next come the date line and the status line, whose status part is the owner's download-only caption. After that comes the owner's update-type caption followed by " : Driver", then a blank line, then "First line" and "Second line" on separate lines. Take a second record with [12] = "N" and type code "X". The status line carries the fail caption, and the type line ends in " : " with nothing after it, exactly as on screen. The copy does not tidy that up, because it copies what is shown.

For the keyboard I override ProcessCmdKey and react to Ctrl+C and Ctrl+Insert, the two standard copy chords. ProcessCmdKey runs for the form whichever child control has focus, so KeyPreview does not need to change and no per-control key handlers are needed. When the chord matches I copy and return true so the key goes no further. Any other key goes to base.ProcessCmdKey unchanged, so Enter, Escape and the buttons' own keys behave as before.

Users who do not know the shortcut need something they can find, so a right-click menu with one item fits. I build one ContextMenuStrip in code with a single "Copy details" item whose ShortcutKeyDisplayString shows "Ctrl+C". The menu is assigned to the form and to each of the six labels. I set it on the labels explicitly because the labels cover most of the client area. I do not rely on the right-click finding its way up to the parent form. The buttons keep no menu, since right-clicking OK or Reinstall to copy would be odd.

The menu is created in code, not in the designer, because only this file changes. It is also not added to a components container: that container may never be created if the designer has no non-visual components. To avoid leaking the menu's handle, I dispose it from the form's Disposed event with an anonymous delegate. That is plain C# and needs nothing new.

The caption "Copy details" is a fixed English string. The owner exposes localized captions such as _lab_Reinstall and _msg_HistoryDetail, but I know of no existing caption meant for copying, and I must not invent members on the owner. The file already uses fixed English for the type names "Application", "Driver", "Document" and "BIOS", so a fixed menu caption is in keeping with it. A localized string can be added later when the updater gains one.

Both constructors have to set this up. The parameterless one is used where there is no record and no owner. It calls InitializeComponent, sets the Reinstall DialogResult and stops. The full one does the same, then casts the owner, handles the shield, the enable logic, the fonts and SetupText_Lang. I call the menu setup right after the DialogResult line in each. It only touches controls created by InitializeComponent, so it does not depend on m_owner or m_HRec. With the parameterless constructor the copy simply returns whatever the designer put in the labels, and nothing is dereferenced that could be null.

Writing to the clipboard can fail when another program has it open. Clipboard.SetText then throws ExternalException. Copying is a convenience, so crashing the dialog over it would be wrong. I catch ExternalException, say in a comment that the copy is skipped, and return false. That needs the System.Runtime.InteropServices import, and StringBuilder needs System.Text. Both are standard library. Clipboard.SetText also rejects an empty string, so the copy helper first checks that the built text is not all whitespace. With the " : " separators in three labels this should never trigger in practice, but it keeps the call safe.

Nothing a caller sees today changes. The full constructor's signature, the owner cast and its InvalidCastException, the Reinstall enable rules in the constructor, the Load handler and the MouseEnter handler all stay as they are. So does the DialogResult.Yes that the updater's history page reads after ShowDialog, and SetupText_Lang's output. Ctrl+C previously did nothing here, so taking it over breaks no existing behaviour. The header comment at the top of the file describes what the dialog does, so I add a sentence there about copying.

The text builder is worth making public so a test can read it without touching the real clipboard, which is awkward in test runs. A test should build the dialog with a known record and an updater owner. It should check that the builder's output contains the display name, the version and the three captioned lines in the same order as on screen, and that "^nl;" in the description appears as a real line break. It should check that an unknown type code leaves the type line ending in " : ". A further case can construct the parameterless form and confirm the builder returns text without throwing, which guards the no-owner path.

One edge worth noting is the description. When slot 9 is empty, label_Description is empty, and the builder drops both the blank separator line and the description. The copy then ends cleanly after the type line and does not trail two empty lines. Because the form caption is read from this.Text, the caption line likewise comes from the owner's _msg_HistoryDetail when the full constructor was used.

@@ -4,9 +4,13 @@
  * reinstallable and its local file still exists, sets Tahoma fonts, then calls SetupText_Lang to
  * fill the labels from the record and the owner's localized strings. The Reinstall button carries
  * DialogResult.Yes, so closing through it returns Yes to the caller, while OK just closes.
+ * The shown details can be copied as plain text with Ctrl+C (or Ctrl+Insert) or from the
+ * right-click menu.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SolneRen;
 
@@ -28,6 +32,8 @@
             // A button's DialogResult becomes the form's result when it is clicked in a modal
             // dialog, which lets the caller tell a reinstall from OK.
             this.button_Reinstall.DialogResult = DialogResult.Yes;
+
+            SetupCopyMenu();
         }
 
         public frmHistoryDetail(HistoryRec _HRec, Point _StartPoint, IWin32Window owner)
@@ -36,6 +42,9 @@
 
             //----增加Reinstall button的圖示
             this.button_Reinstall.DialogResult = DialogResult.Yes;
+
+            // Only needs the controls from InitializeComponent, not the record or the owner.
+            SetupCopyMenu();
 
             // The cast throws InvalidCastException if the owner is not a frmUpdater.
             m_owner = (frmUpdater)owner;
@@ -145,6 +154,75 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Gives the form and its labels a right-click menu for copying the shown details.
+        /// </summary>
+        private void SetupCopyMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem item = new ToolStripMenuItem("Copy details");
+            item.ShortcutKeyDisplayString = "Ctrl+C";
+            item.Click += new EventHandler(copyDetails_Click);
+            menu.Items.Add(item);
+
+            this.ContextMenuStrip = menu;
+            this.label_DisplayName.ContextMenuStrip = menu;
+            this.label_Version.ContextMenuStrip = menu;
+            this.label_Date.ContextMenuStrip = menu;
+            this.label_Status.ContextMenuStrip = menu;
+            this.label_Type.ContextMenuStrip = menu;
+            this.label_Description.ContextMenuStrip = menu;
+
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Builds a plain-text copy of what the dialog shows, one item per line, taken from the
+        /// captions so it matches the screen and its language.
+        /// </summary>
+        public string BuildDetailText()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(this.Text))
+            {
+                sb.AppendLine(this.Text);
+            }
+            sb.AppendLine(this.label_DisplayName.Text);
+            sb.AppendLine(this.label_Version.Text);
+            sb.AppendLine(this.label_Date.Text);
+            sb.AppendLine(this.label_Status.Text);
+            sb.AppendLine(this.label_Type.Text);
+
+            // The description already holds real line breaks from SetupText_Lang.
+            if (!string.IsNullOrEmpty(this.label_Description.Text))
+            {
+                sb.AppendLine();
+                sb.AppendLine(this.label_Description.Text);
+            }
+            return sb.ToString();
+        }
+
+        private bool CopyDetailsToClipboard()
+        {
+            string s_Text = BuildDetailText();
+            if (s_Text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(s_Text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the copy is simply skipped.
+                return false;
+            }
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -180,5 +258,21 @@
             this.button_Reinstall.DialogResult = DialogResult.None;
         }
 
+        private void copyDetails_Click(object sender, EventArgs e)
+        {
+            CopyDetailsToClipboard();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Runs whichever control has focus, so the copy keys work anywhere in the dialog.
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyDetailsToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 }
